The camera visibility tests that take a caller's range or a camera transform count every point in front of the camera as on camera, even one far off to the side that no player could see. Code waiting for something to leave view can therefore wait too long. Let callers optionally say how far off the camera's forward direction still counts as visible. Existing calls must keep their results.

Both tests work in two steps: a squared distance comparison, then a check that the point's local z in camera space is above zero. The second step accepts a full half-space. A point almost level with the camera and far out to one side passes it just as a point straight ahead does, so the method answers false, meaning on camera. ActorHealthTracker loops while a rider or a severed head is still on camera within 250 units, so for it a body lying beside the player counts as seen until it falls behind the camera or out of range.

I want an optional last parameter, maxAngleFromForward, in degrees off the forward axis, defaulting to 90. A true frustum test through the Camera component is the obvious alternative, but these methods are deliberately simple, and the distance version reaches the camera only through player.rrCamera, whose type I would have to check first. A cone needs nothing beyond the local point both methods already compute. The check goes into one private helper, IsInViewCone, so the two methods cannot drift apart. The version that takes only a point keeps its present behaviour; giving it an optional float as well would collide with the distance version.

Take a range of 250 and a point at local (100, 0, 10). Its squared distance is 10100, below 62500, and z is 10, so today the result is false. With the default angle it stays false. With an angle of 60 it becomes true, because the point sits about 84 degrees off forward. A point at local (100, 0, 100) is 45 degrees off and gives false both today and with 60.

The default has to reproduce the old answer exactly. Comparing a computed angle against 90 could go wrong by rounding when z is barely positive, so the helper skips the angle computation once the limit is 90 or more and relies on z alone. The z check always comes first, so a limit above 90 never brings in points behind the camera. An angle of zero leaves only points straight ahead. The cone is round while the screen is a rectangle, so a caller should size it to the corner: a vertical field of view of 60 degrees at 16:9 puts the corner near 50 degrees, and a smaller limit would call visible points hidden. The parameter comment should say so.

Existing two-argument calls still compile and resolve to the same methods, though anything built separately against this class would need recompiling. A test should pin the side point at 84 degrees with the default and with 60, the 45 degree point with 60, a point behind the camera with a limit of 180, and a point out of range with any angle. The transform version is the easier one to test, since it needs only a Camera and no running game mode.

@@ -106,17 +106,36 @@
         return true;
     }
 
-    public static bool IsPointNotOnCamera_Simple(Vector3 pointToCheck, Transform cameraTransformToCheck)
+    /// <summary>
+    /// True when a point in camera space lies in front of the camera and no more than maxAngle
+    /// degrees off its forward axis. At 90 or more only the in-front test applies.
+    /// </summary>
+    private static bool IsInViewCone(Vector3 localPoint, float maxAngle)
+    {
+        if (localPoint.z > 0)
+        {
+            // Skipping the angle at 90 and above keeps rounding from rejecting points with a tiny z.
+            return maxAngle >= 90f || Vector3.Angle(Vector3.forward, localPoint) <= maxAngle;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// maxAngleFromForward narrows the test to a cone around the camera's forward axis, in degrees.
+    /// The cone should reach the screen corners, or visible points there count as not on camera.
+    /// </summary>
+    public static bool IsPointNotOnCamera_Simple(Vector3 pointToCheck, Transform cameraTransformToCheck, float maxAngleFromForward = 90f)
     {
         // The range comes from the far clip plane of a Camera on the given transform, so that
         // transform must carry a Camera component.
         float minDistanceFromCameraToCheck = cameraTransformToCheck.GetComponent<Camera>().farClipPlane;
 
-        // The point is on camera when it is within the far clip plane and in front of the camera.
+        // The point is on camera when it is within the far clip plane and inside the view cone.
         if ((cameraTransformToCheck.position - pointToCheck).sqrMagnitude < Mathf.Pow(minDistanceFromCameraToCheck, 2))
 
         {
-            if (cameraTransformToCheck.InverseTransformPoint(pointToCheck).z > 0)
+            if (IsInViewCone(cameraTransformToCheck.InverseTransformPoint(pointToCheck), maxAngleFromForward))
 
             {
                 return false;
@@ -127,9 +146,10 @@
 
     /// <summary>
     /// Same test as the extension overload but with the caller's distance and no check for a
-    /// missing game mode.
-    /// </summary>
-    public static bool IsPointNotOnCamera_Simple(Vector3 pointToCheck, float maxDistanceFromCameraToCheck)
+    /// missing game mode. maxAngleFromForward narrows it to a cone around the camera's forward
+    /// axis, in degrees; the default of 90 accepts everything in front of the camera.
+    /// </summary>
+    public static bool IsPointNotOnCamera_Simple(Vector3 pointToCheck, float maxDistanceFromCameraToCheck, float maxAngleFromForward = 90f)
     {
         Debuger.Log("todo quality manager");
         float minDistanceFromCameraToCheck = maxDistanceFromCameraToCheck;
@@ -138,11 +158,11 @@
         {
             // Squared distance from the camera to the point.
             float distance = Mathf.Abs((player.rrCamera.transform.position - pointToCheck).sqrMagnitude);
-            // The point is on camera when it is close enough and in front of the camera.
+            // The point is on camera when it is close enough and inside the view cone.
             if (distance < Mathf.Pow(minDistanceFromCameraToCheck, 2))
 
             {
-                if (player.rrCamera.transform.InverseTransformPoint(pointToCheck).z > 0)
+                if (IsInViewCone(player.rrCamera.transform.InverseTransformPoint(pointToCheck), maxAngleFromForward))
 
                 {
                     return false;
